When a player wallet row is built and no currency code turns up for its wallet type, the Wallet column is just blank and nothing records why. If the lookup fails outright, the error does not say which wallet caused it. Please leave a diagnostic trace in both cases that identifies the player and the wallet type. What the report shows and which errors surface must stay the same.

The constructor converts the transport's wallet type, asks `SessionDataCache.Instance[server]` for the matching currency code and stores the answer in `currencyCode` unexamined. If the cache returns null or an empty string, that value goes straight into the row and nobody is told. If the indexer or `GetWalletCurrencyCode` throws, the exception leaves the constructor without any mention of the wallet being built. I can't tell from here which of the two happens for an unknown wallet type, so I want both covered.

The currency lookup is the one step in this stretch that depends on something other than the transport: it needs the session cache to know the wallet type on that server. That makes it the place where a diagnostic pays off, and tracing every constructed row would only bury the useful lines. I move the lookup into a small private static method, so the constructor stays a plain list of assignments. I use `System.Diagnostics.Trace` because it comes with the platform and brings in no new dependency. Whether the host application has a trace listener that keeps this output still has to be checked.

Take a wallet whose type yields "EUR". Today `currencyCode` becomes "EUR", and afterwards it does too, with nothing traced. Take one whose type yields an empty string. Today `currencyCode` is empty and there is no sign of it anywhere; afterwards it is still empty, but a warning names the wallet type and the player. I deliberately do not substitute a placeholder such as the wallet type id, because that would change what the report shows. A null also stays null instead of being turned into an empty string.

For a throwing lookup, I trace an error with the same two identifiers plus the exception, then rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace intact. Swallowing it and carrying on with a blank code would hide a failure that surfaces today. The try block covers only the lookup, so the error message can't be blamed on some other step. I identify the player by `playerGuid` and not by login, which keeps login names out of trace files. The messages rely on `BLBaseGUID` giving readable text when formatted, which is probably so but worth confirming. I leave the server out, since nothing at this spot tells me how it would print.

A test should attach a trace listener and pin three cases: a normal code produces no output, a null or empty code produces one warning and reaches the row unchanged, and a throwing lookup produces one error and the same exception. A report with many affected wallets writes one warning per row each time it is built. I accept that, because each line names a different wallet. The wallet actions read `PlayerGuid`, `WalletType`, `Preferred` and `Visible`, and they need no adjustment.

@@ -5,7 +5,10 @@
  * visible flags into a WalletStatus. Properties with DisplayText attributes carry labels, some
  * gated by Feature keys, and GetOrderProperties fixes their order. The wallet actions in this
  * folder read WalletType and Preferred to decide whether they apply.
+ * A wallet type without a currency code, or a failed lookup of it, is reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -49,11 +52,38 @@
             // The same transport wallet type is converted twice: this copy feeds the per-server
             // currency code lookup, and the one below is stored as WalletType.
             BLBaseGUID currencyType = TLConverter.GetBaseGUID(transport.walletType);
-            currencyCode = SessionDataCache.Instance[server].GetWalletCurrencyCode(currencyType);
+            currencyCode = LookUpCurrencyCode(currencyType, playerGuid, server);
             walletType = TLConverter.GetBaseGUID(transport.walletType);
             // Preferred and visible exist only inside WalletStatus, which also produces the Status
             // text.
             walletStatus = new WalletStatus(transport.preferred, transport.visible);
+        }
+
+        /// <summary>
+        /// Reads the currency code of a wallet type from the session cache of the server. A missing
+        /// code is traced and returned as it is; a failed lookup is traced and rethrown.
+        /// </summary>
+        private static string LookUpCurrencyCode(BLBaseGUID currencyType, BLBaseGUID player, IServer server)
+        {
+            string code;
+            try
+            {
+                code = SessionDataCache.Instance[server].GetWalletCurrencyCode(currencyType);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Currency code lookup failed for wallet type {0} of player {1}: {2}",
+                    currencyType, player, e);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                Trace.TraceWarning("No currency code found for wallet type {0} of player {1}",
+                    currencyType, player);
+            }
+
+            return code;
         }
 
         /// <summary>
